Once someone picks an entry in a radio list, there is no way back to having nothing selected. Tapping the chosen entry again does nothing, and assigning null to CurrentSelectedItem is silently ignored. For optional questions that forces an answer to stand. Let a list opt in to having its selection undone, by the user or from code, while lists that do not opt in behave as they do now.

Two places keep a selection from ever being undone. The command returns as soon as Equals(CurrentSelectedItem, item) holds, so a second tap on the chosen element has no effect. The CurrentSelectedItem setter acts only on a non-null value, so code cannot clear the choice either. Unchecking the element by hand only makes things worse: Checked becomes false while _currentSelectedItem still points at it, and the next tap hits that early return and does not check it again.

This has to be opt-in. The billing address and registration view models read CurrentSelectedItem.Text directly, so a selection that could suddenly become null would break them. A plain bool property, AllowDeselection, starts out false and leaves both paths as they are. I prefer one switch over a separate public clearing method, because null is the natural way to say "nothing selected" through a property that already exists, and the same switch then governs the user and the code. The clearing itself goes into a private ClearSelection, shared by the command and the setter, which unchecks whatever is checked and resets the field.

The trap is in the setter. It runs the command and then writes the field. With deselection on, assigning the element that is already selected would make the command uncheck it, after which the setter would store it as current again, leaving a selected element that looks unselected. An assignment means "select this", not "toggle", so the setter skips the command when the option is on and the value is already current. With the option off it still executes the command every time, which matters because SelectItemCommand can be replaced and a replacement may count on that call.

Take a list with elements A and B where A is selected. Today a tap on A leaves A checked and current, and assigning null does the same. With AllowDeselection on, either one leaves A unchecked and CurrentSelectedItem null, and a further tap on A selects it again. Tapping B while A is selected still moves the check to B in both modes. Assigning null before Items has been given a list should be harmless, so ClearSelection uses a null-conditional call there; that relies on an unset Items reading as null, which is probably how the property store works.

Tests should pin down the second tap and the null assignment with the option on and off, and above all that reassigning the current element with the option on leaves it checked. Whether each platform's radio view actually executes the command for a tap on an already checked button still has to be checked, since some native controls may swallow it. The summary at the top says that selecting any element checks it, which no longer holds for every list, so it needs a sentence about the option.

@@ -2,6 +2,7 @@
  * Implements a single-choice radio list. One SelectItemCommand, built in the RadioButtonMenuItem
  * constructor, is handed to every RadioButtonElement when Items is set. Selecting any element
  * therefore runs the same logic, which unchecks every checked element and checks the chosen one.
+ * With AllowDeselection set, selecting the current element again clears the selection instead.
  */
 using System.Linq;
 using Ralranor.App.Core.Architecture.Commands;
@@ -23,7 +24,12 @@
                     return;
 
                 if (Equals(CurrentSelectedItem, item))
+                {
+                    if (AllowDeselection)
+                        ClearSelection();
+
                     return;
+                }
 
                 // ToList snapshots the checked elements before changing them. Items is read at
                 // execution time, so a replaced list is the one cleared.
@@ -37,17 +43,35 @@
         public RadioButtonElement CurrentSelectedItem
         {
             get => _currentSelectedItem;
-            // Null is ignored, so the selection can't be cleared here. A non-null value goes
-            // through the command so the Checked flags update. The field is also set directly,
-            // which covers a null command.
+            // Null clears the selection if AllowDeselection is set and is ignored otherwise.
+            // A non-null value goes through the command so the Checked flags update. The field
+            // is also set directly, which covers a null command.
             set
             {
                 if (value != null)
                 {
-                    SelectItemCommand?.Execute(value);
+                    // With AllowDeselection the command would uncheck the current element.
+                    if (!AllowDeselection || !Equals(_currentSelectedItem, value))
+                        SelectItemCommand?.Execute(value);
                     _currentSelectedItem = value;
                 }
+                else if (AllowDeselection)
+                {
+                    ClearSelection();
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the selection can be undone, either by selecting the current element again
+        /// or by setting <see cref="CurrentSelectedItem"/> to null. Off by default.
+        /// </summary>
+        public bool AllowDeselection { get; set; }
+
+        private void ClearSelection()
+        {
+            Items?.Where(x => x.Checked).ToList().ForEach(x => x.Checked = false);
+            _currentSelectedItem = null;
         }
 
         /// <summary>
